The hardware and security summaries lose data for assets that have many items in one section. The hardware summary keeps only the first five items and the security summary only the first four; anything later is silently left out, so an asset with seven disks looks as if it had five. Show every item. Those that do not fit in a row should continue directly below in further rows, carrying the same attribute text followed by the position of their first item, for example "Disk Capacity (6+)". Sections that already fit must look exactly as they do now.

Both summaries turn an array section into one row per child property, with the array elements spread across numbered instance values. The hardware loop walks the array from the last element to the first and switches on the raw index, and its own comment admits that elements past the fifth match no case and are dropped. The security loop walks forward, keeps four, and drops the rest the same way. Nothing in the result tells the reader that anything is missing, which is the worst part: a truncated summary looks complete.

The cause is that the index of the element doubles as the index of the column. While the array is no longer than the row is wide, the two are the same number; beyond that they have to be separated. So I switch on the index modulo the row width, and whenever a row is full I store it and begin another one for the same attribute. The widths become two constants, five and four, because each is now used twice in its loop and has to agree with the cases of the switch.

The obvious alternative is to give the row types more instance properties. That only moves the ceiling, it changes types that live outside this class, and whatever displays the rows would probably need new columns too. Joining the surplus values into the last instance would keep the row count, but it mixes several items in one cell and no longer lines up with the other attributes of the same item. Extra rows keep one value per cell and leave the row types alone.

The continuation rows need a label of their own. If they repeated the attribute text unchanged, two rows would be indistinguishable, and any consumer that looks a row up by its attribute could find the wrong one. I therefore append the one-based position of the first item in the row, as in "(6+)". It contains no words, so it needs no new localized text. The base label is kept in a local variable, because building the third row's label from the second row's would pile up suffixes.

Take a hardware section labelled "Disk Capacity" with seven elements whose values are A to G. Today indexes 6 and 5 are read and discarded, and the single row holds A to E. With the new loop, index 5 stores that row and starts "Disk Capacity (6+)", where F goes to Instance1 and G to Instance2. With eleven elements, index 10 starts a third row labelled "Disk Capacity (11+)". For security, five elements P1 to P5 now give one row with P1 to P4 and a second, ending in "(5+)", with P5 in Instance1.

The hardware loop has to run forward for this, since rows must be completed in order. For up to five elements the direction makes no difference to the row: each index still lands on the same instance number, and unused instances stay unset. The string cast is applied to every element in both versions, so a value of another type still fails as it does now.

The boundaries matter most. The check skips index 0, so no blank row appears before the first one. It runs only when another element actually exists, so exactly five hardware elements, or exactly ten, do not leave an empty continuation row behind. The last row, full or partial, is still stored once after the loop, as the single row must be today. An empty array still gives no rows, because the child properties come from its first element. The comments that describe one row per child property and the dropped elements stop being true, so they change too.

Callers cast the results to lists of SummaryResult and SummaryInstance, and those types stay as they are; only the number of rows grows for long sections. A test should pin five, six and eleven hardware elements and four and five security elements, checking labels, values, and that continuation rows directly follow their first row. It should also check that a short section yields exactly one row per child property with no suffix.

@@ -42,6 +42,14 @@
         private const int ResourceIdRequestRollout = 6716;
         private const int ResourceIdUnableToAudit = 6717;
         private const int ResourceIdRequestSubmitted = 6719;
+
+        /// <summary>
+        /// How many array elements one summary row can hold; each must match the cases of the switch
+        /// that fills the row. Further elements continue in extra rows whose label ends with the
+        /// position of their first element, such as "(6+)".
+        /// </summary>
+        private const int HardwareInstancesPerRow = 5;
+        private const int SecurityInstancesPerRow = 4;
 
         /// <summary>
         /// Discovery connection handed to every helper this class builds (audit, license, import,
@@ -383,7 +391,8 @@
                                     // A collection value is read as an object array. The child
                                     // properties come from element 0, so every element must share
                                     // that type; an empty array (a section with nothing in it)
-                                    // gives no rows. Each child property becomes one row.
+                                    // gives no rows. Each child property becomes one row, plus
+                                    // continuation rows when the elements do not fit in it.
                                     foreach (PropertyInfo Child in (value as object[]).FirstOrDefault()?.GetType().GetProperties() ?? new PropertyInfo[0])
                                     {
                                         objrow = new InventoryHardwareSummary.SummaryResult();
@@ -393,19 +402,25 @@
                                         // "Capacity" give "Disk Capacity". With no translation for
                                         // the child, the null concatenates as empty and leaves a
                                         // trailing space.
-                                        objrow.Attribute = ((collKeywordTranslation[property.Name] != null ? collKeywordTranslation[property.Name] : property.Name) + " " + collKeywordTranslation[Child.Name]);
-                                        // Elements are read from last to first, element i filling
-                                        // Instance(i+1). With three elements, Instance3, Instance2
-                                        // and Instance1 are set and Instance4 and Instance5 stay
-                                        // unset. Elements past the fifth are read but match no
-                                        // case, so they are dropped.
-                                        for (var i = (value as object[]).GetLength(0) - 1; i >= 0; i--)
+                                        string label = ((collKeywordTranslation[property.Name] != null ? collKeywordTranslation[property.Name] : property.Name) + " " + collKeywordTranslation[Child.Name]);
+                                        objrow.Attribute = label;
+                                        // Elements are read in order and fill Instance1 to
+                                        // Instance5. With seven elements, the first row takes five
+                                        // and a second row, its label ending in "(6+)", takes the
+                                        // other two in Instance1 and Instance2.
+                                        for (var i = 0; i < (value as object[]).GetLength(0); i++)
                                         {
+                                            if (i > 0 && i % HardwareInstancesPerRow == 0)
+                                            {
+                                                codePostRow.Add(objrow);
+                                                objrow = new InventoryHardwareSummary.SummaryResult();
+                                                objrow.Attribute = $"{label} ({i + 1}+)";
+                                            }
                                             // Each child value must be a string or null, or the
                                             // cast throws.
                                             data = (string)Child.GetValue((value as object[])[i], null);
 
-                                            switch (i)
+                                            switch (i % HardwareInstancesPerRow)
                                             {
                                                 case 0:
                                                     objrow.Instance1 = data;
@@ -518,17 +533,23 @@
                                     foreach (PropertyInfo propertyInfo in (roleInfo as object[]).FirstOrDefault()?.GetType().GetProperties() ?? new PropertyInfo[0])
                                     {
                                         objrow = new InventorySecuritySummary.SummaryInstance();
-                                        objrow.Attribute = ((keyAttributes[property.Name] != null ? keyAttributes[property.Name] : property.Name) + " " + (keyAttributes[propertyInfo.Name] != null ? keyAttributes[propertyInfo.Name] : propertyInfo.Name));
-
-                                        // Elements are read in order, element i filling
-                                        // Instance(i+1); only the first four are kept and later
-                                        // ones match no case. Each value must be a string or null
-                                        // for the cast.
+                                        string label = ((keyAttributes[property.Name] != null ? keyAttributes[property.Name] : property.Name) + " " + (keyAttributes[propertyInfo.Name] != null ? keyAttributes[propertyInfo.Name] : propertyInfo.Name));
+                                        objrow.Attribute = label;
+
+                                        // Elements are read in order and fill Instance1 to
+                                        // Instance4; every further four go to a continuation row.
+                                        // Each value must be a string or null for the cast.
                                         for (var i = 0; i < (roleInfo as object[]).GetLength(0); i++)
                                         {
+                                            if (i > 0 && i % SecurityInstancesPerRow == 0)
+                                            {
+                                                codePostRow.Add(objrow);
+                                                objrow = new InventorySecuritySummary.SummaryInstance();
+                                                objrow.Attribute = $"{label} ({i + 1}+)";
+                                            }
                                             data = (string)propertyInfo.GetValue((roleInfo as object[])[i], null);
 
-                                            switch (i)
+                                            switch (i % SecurityInstancesPerRow)
                                             {
                                                 case 0:
                                                     objrow.Instance1 = data;
